The picture list of a document gives the reader no bearings. Pictures follow one another at a fixed 400px height, with no total, no number and no name, and a document without pictures shows only an empty table. On a phone it is hard to find or refer to one picture.

Show the total at the top, with numbered links to the pictures when there are several. Under each picture show its position, its file name and, when there are several, a way back to the top. Say so, in Chinese, when there are none. Curly braces in a picture path must not disturb the list.

The list today is one table with one row per picture. Each row holds a linked image with a height of 400px and a width of 300px, and nothing else. With twelve pictures that makes at least 4800px of scrolling, and nothing on the way says how far along the reader is or which file is on screen.

The code comes close to numbering the pictures already. The image line goes through string.Format and passes j.ToString().PadLeft(4, '0') as an argument, so the fourth picture yields "0003". The format text has no placeholder of its own, though, so that number is worked out and then dropped. I take the need for a number as genuine and put it where the reader can see it.

The same call has a side effect. The picture path is part of the format text, so braces in a path are read as placeholders. A path ending in "{0}.jpg" in the first row gets an image source ending in "0000.jpg", which is a different file, and one ending in "{1}.jpg" makes string.Format throw, because there is only one argument. Once the number moves to a caption the call has no purpose, so I build the image tag by plain concatenation and braces come through as they are.

For the numbers I use a count starting at one with the total beside it, such as "3 / 12". I do not keep the padded count from zero: "0002" for the third picture would puzzle a reader, and the total is what tells them how much is left. The total is read once from the row count and serves the loop, the head row and the captions, so these cannot disagree.

The file name comes from the path that the loop has already prepared. At that point backslashes are forward slashes and the text is HTML-encoded, so everything after the last slash is the name and can go straight into the cell. For "../pics\a.jpg" the caption reads "a.jpg". For a file called "R&D.jpg" the encoded name is "R&amp;D.jpg", which the browser shows correctly. I must not encode it a second time, and the comment on the caption method says that it expects an encoded path.

Two odd paths need a thought. Without any slash, LastIndexOf gives -1, the substring starts at 0 and the whole text is the name, which is right. With an empty path, or one that ends in a slash, the name is empty, and the caption then leaves out the name and the spaces before it.

For moving around I considered splitting the list into pages. That would need another query value and links that carry the document id along, and the pages that open this list pass only id. Links inside the page need none of that: each picture row gets an id made of a prefix and its number, and the head row links to those ids. The table already has the id lstPic, so the way back to the top can point there without a new target. I base the prefix on that id as well, which makes a clash with other ids in the page markup unlikely, though the markup is worth a quick check.

With a single picture, jump links and a link to the top would be clutter, so both appear only from two pictures on. One picture gives a head row with "共 1 张图片" and the caption "1 / 1" with the file name. Three pictures give "共 3 张图片", the links 1, 2 and 3, and captions from "1 / 3" to "3 / 3", each with a link to the top.

With no rows the present code closes the table straight after opening it, and a reader cannot tell that from a page that failed. The head row now carries "没有图片" in that case. The comment that calls the table empty becomes false, so it has to change, and the description at the top of the file should mention the head row and the captions. I write the new texts in Chinese, which is probably the language of the people who use these pages.

The head row and the caption each get a small private method, because both have conditions that would bury the table building in the loop. The picture link keeps its target, its href and the image size, and the caption sits after the closing anchor tag, so tapping the name does not open the display page. The result still goes into ltlPic as one string, and callers that open the page with an id need no change.

A test should pin the output for zero, one and three rows: the message alone, no jump links, and three links whose targets match the three row ids. It should also cover a name with an ampersand, a path without a slash, an empty path, and a path containing "{0}" and "{1}", where the image source must keep the braces exactly.

@@ -2,7 +2,9 @@
  * Shows every picture attached to one document as a column of linked images. Page_Load stores its
  * own URL as the return address for the picture display page. On first load it takes the document
  * id from the query string and saves it and the file name in session and labels. FillControl then
- * turns the DocPicList_DocId rows into an HTML table written into a Literal.
+ * turns the DocPicList_DocId rows into an HTML table written into a Literal. The table opens with
+ * the number of pictures and, when there are several, a link to each of them. Under every picture
+ * stands a caption with its position and file name.
  */
 namespace WebVote.MobileVote
 {
@@ -58,9 +60,11 @@
             dsDocPic = vote.DocPicList_DocId("tDocPicList", sDocId, "");
             dtDocPic = dsDocPic.Tables[0];
             string str = "<table id=\"lstPic\" cellSpacing=\"0\"  cellPadding=\"2\" width=\"100%\" align=\"center\" border=\"1\">";
-            if (dtDocPic.Rows.Count != 0)
+            int nTotal = dtDocPic.Rows.Count;
+            str += BuildHeadRow(nTotal);
+            if (nTotal != 0)
             {
-                for (int j = 0; j < dtDocPic.Rows.Count; j++)
+                for (int j = 0; j < nTotal; j++)
                 {
                     s = dtDocPic.Rows[j]["tPicPath"].ToString();
                     // A leading "../" is swapped for the fixed site prefix, then backslashes
@@ -69,23 +73,70 @@
                     // values.
                     s = s.Replace("../", "http://docs.example/doc/");
                     s = System.Web.HttpUtility.HtmlEncode(s.Replace("\\", "/"));
-                    str += "<tr align='center'>";
+                    // The id is the target of the numbered link in the head row.
+                    str += "<tr align='center' id='" + sPicAnchor + (j + 1).ToString() + "'>";
                     str += "<td  align='center' >";
                     str = str + "<a target=\"_blank\" ";
                     str = str + "href=\"doc_pic_disp_h5.aspx?picfile=" + s + "\">";
                     // Each image is shown at a fixed 300×400 px and links to the display page in a
                     // new tab.
-                    str = str + "  " + string.Format("<img src='" + s + "' Height='400px' Width='300px' >", j.ToString().PadLeft(4, '0'));
+                    str = str + "  " + "<img src='" + s + "' Height='400px' Width='300px' >";
                     str += "</a>";
+                    str += BuildCaption(j + 1, nTotal, s);
                     str += "</td>";
                     str += "</tr>";
                 }
             }
-            // With no rows the table is emitted empty.
+            // With no rows the table holds only the head row, which then says that there are no
+            // pictures.
             str += "</table>";
             ltlPic.Text = str;
             dsDocPic = null;
             GC.Collect();
+        }
+        // Id prefix of the picture rows; the number of the picture, counted from 1, follows it.
+        private const string sPicAnchor = "lstPic_";
+
+        // Builds the first table row: the number of pictures and, from two pictures on, a numbered
+        // link to each picture row. Without pictures the row says so instead.
+        private string BuildHeadRow(int nTotal)
+        {
+            string sRow = "<tr align='center'><td align='center'>";
+            if (nTotal == 0)
+            {
+                sRow += "没有图片";
+            }
+            else
+            {
+                sRow += "共 " + nTotal.ToString() + " 张图片";
+            }
+            if (nTotal > 1)
+            {
+                sRow += "<br />";
+                for (int n = 1; n <= nTotal; n++)
+                {
+                    sRow += " <a href='#" + sPicAnchor + n.ToString() + "'>" + n.ToString() + "</a>";
+                }
+            }
+            sRow += "</td></tr>";
+            return sRow;
+        }
+        // Builds the line under a picture: position, file name and, from two pictures on, a link
+        // back to the top of the table. sPath must have forward slashes and be HTML-encoded.
+        private string BuildCaption(int nNumber, int nTotal, string sPath)
+        {
+            string sCaption = "<br />" + nNumber.ToString() + " / " + nTotal.ToString();
+            // Without a slash LastIndexOf gives -1 and the whole path is the name.
+            string sName = sPath.Substring(sPath.LastIndexOf('/') + 1);
+            if (sName != "")
+            {
+                sCaption += "&nbsp;&nbsp;" + sName;
+            }
+            if (nTotal > 1)
+            {
+                sCaption += "&nbsp;&nbsp;<a href='#lstPic'>返回顶部</a>";
+            }
+            return sCaption;
         }
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
